Once the gaze target has run its full distance, it should finish the same way every time, but today the pointer and the frame loop can still disturb it. Sweeping the pointer back over it cuts its slowdown short and restarts the dust, which then keeps blowing while it digs. The dig sound starts again whenever it runs out. The target also stays slightly under full size after growing in. Make each stage of its life begin once and in order, always reaching full size. After the limit, ignore the pointer and play the dig sound once. Running, timing and recorded data should stay as they are.

The life of this object is a straight line: it grows, it notices the player, it runs while the pointer is on it, it brakes, and it digs itself away. Update has no notion of that line. It rebuilds the current stage every frame from time_flo, move_bool, foundSE_bool, the distance comparison and whether exclamationMark is still there. Each flag protects one effect, and any effect without a flag can happen again or be disturbed.

The clearest case is the pointer returning after the distance limit. At the limit, move_bool goes false and Stop runs on every later frame, multiplying firstSpeed by MAGNIFICATION_MINUS until it reaches 0.01 or less. OnPointerEnter knows nothing about this. It always writes 0.01 into firstSpeed and calls Play on the dust if soilSmoke exists, even when the object is braking or already digging.

Take a target that reaches the limit at a speed of about 3.045, which is 0.01 grown sixty times by 1.1. The braking steps are about 2.436, 1.949 and 1.559, so roughly 5.9 units are covered in three frames, out of a glide of about 12.1. If the pointer comes back on just then, the present code sets the speed to 0.01. The next Stop makes it 0.008, which is cut to 0, and about 6 units of glide vanish in a visible jerk. With the handler returning early outside the run, the next step is about 1.247 and the glide plays out in full.

The dust is worse, because nothing cleans it up afterwards. The only code that silences it at the limit sits inside the check on runAwaySE_aSource.isPlaying, and by then that source has already been stopped. Dust restarted by a late pointer entry therefore runs on until the pointer leaves again or the object is destroyed. The player sees soil blowing behind something that is standing still and digging.

The dig sound has a similar problem. Once firstSpeed is 0, the else branch of Stop runs on every frame and calls Play whenever digSE_aSource is idle. If the clip is shorter than the destroy animation, it starts over for as long as the object lives. The same branch also enables the Animator and sets GazeFollowObjectDestroy on every frame. That is probably harmless, but it shows that the code has no single moment at which digging starts.

The size problem comes from the same way of thinking. ScaleChange gets the elapsed time only while that time is at most APPEARANCETIME, so the last value written is whatever the last frame inside the window held. With frames of 0.3 seconds the scale goes 0.3, 0.6, 0.9, and at 1.2 the code is already in the next branch, so the target stays at 0.9. At ordinary frame rates the shortfall is small, but it differs from one target to the next. Setting the scale to 1 on leaving the growth stage gives 1 in every case.

I could patch each of these separately: a flag for the dig sound, a move_bool test in OnPointerEnter, one extra ScaleChange call. That would leave even more booleans whose combinations have to agree, and the next effect added would raise the same question again. An explicit state fits better, because the stages really are exclusive and ordered. I go with a private enum of Appear, Found, Run, Stop and Dig, plus one ChangeState method that holds what happens on entering a state. move_bool and foundSE_bool then have no job left, since the state answers both questions.

In ChangeState, entering Found sets full size, plays the discovery sound and creates the mark. Entering Stop silences the run sound and the dust. Entering Dig enables the Animator, plays the dig sound and sets the animation parameter. Update only decides when to move on. Starting the run needs no work on entry: the mark has to stay until the first frame that actually moves, so the existing check that destroys the mark and spawns the dust stays inside the Run case.

I want the frame timing to remain as it is where nothing is wrong. Today a target whose pointer is already on it moves on the very frame time_flo reaches DELAYTIME, so the Found case goes straight on into Run instead of waiting a frame. Likewise, the frame that reaches maxMoveDistance also takes the first braking step today, so Run calls Stop right after changing state. Digging still begins on the frame after the speed becomes 0, because Stop tests for that before it brakes.

The Run state covers both moving and waiting. When the pointer is off the object, the case breaks before Move, just as the onMouse_bool test does now. Entering again during the run still resets firstSpeed to 0.01 and plays the dust. Entering before the run only records that the pointer is there. Nothing is lost by that, because the speed is still at its starting value and no dust exists yet. OnPointerExit may keep stopping the dust in any state, since stopping dust that has already stopped does nothing.

Two audio details need a decision. For digging I call Play without asking isPlaying. A skipped call would mean no dig sound at all for that target, now that there is only one chance, so restarting a source that is still busy is the lesser evil. For the run sound I leave the present behaviour on pointer exit alone: it carries on after the pointer leaves, which may be deliberate, and it has no bearing on how the run ends.

There is also the corner where one frame covers the whole interval between one and two seconds. The present conditions would then skip the discovery branch: no mark, no sound, and so no dust, since the dust hangs on the mark. Unity normally caps deltaTime well below a second, so I count this as theoretical. Still, ordered states close it for free, because Appear can only lead to Found, and Found always creates the mark before Run is possible.

Nothing changes for other code. The spawner calls Created with a rotation, and a test scene fills ExclamationMark_obj by its name, so both names stay as they are. The position and mouse lists are filled by Move, and Move is still called on the same frames with the same argument, so the amount and content of the recorded data should not shift. I should still check in play mode that enabling the Animator and setting its parameter once, in a single frame, is enough to start the destroy animation; today's first digging frame already does both in that order.

A play mode test should pin down four things. After the growth stage the local scale is exactly 1, with coarse frames as well. A pointer entry sent during braking leaves the speed sequence untouched and the dust stopped. The same entry during digging does not wake the dust either. And with a dig clip shorter than the animation, the source plays once and then stays silent. It is also worth holding the count of recorded samples equal to the number of moving frames, since that data is the reason the scene exists.

@@ -3,8 +3,10 @@
  * shows an exclamation mark and plays a sound before two seconds have passed. After that it moves
  * outward in its facing direction, accelerating, on each frame the pointer is over it, and records
  * its own position and the mouse position every moving frame. At half the canvas height from its
- * parent's origin it decelerates, enables its Animator and plays the dig sound. DestroyThisObject
- * passes the recorded lists to Calculation once; Created must be called first.
+ * parent's origin it decelerates, no longer reacting to the pointer, and once at rest it enables
+ * its Animator and plays the dig sound one time. These stages are the values of State, passed
+ * through in order. DestroyThisObject passes the recorded lists to Calculation once; Created must
+ * be called first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
     /// Per-frame factor while stopping; the speed is zeroed once it falls to 0.01 or below.
     /// </summary>
     private const float MAGNIFICATION_MINUS = 0.8f; // 拡大率
+
+    /// <summary>
+    /// The stages of one life, in the order they are passed through; none is entered twice.
+    /// </summary>
+    private enum State
+    {
+        Appear, // 登場(拡大中)
+        Found,  // 発見(びっくりマーク表示)
+        Run,    // 逃走(マウスが上にある間だけ動く)
+        Stop,   // 減速
+        Dig     // 消滅アニメーション
+    }
 
     [SerializeField]
     private Animator anim;
@@ -51,8 +65,7 @@
     /// Makes DestroyThisObject send the data only once even if it is called again.
     /// </summary>
     private bool calc_bool;
-    private bool move_bool; // 動くかどうかのフラグ
-    private bool foundSE_bool;  // 発見SEを再生したかどうかのフラグ
+    private State state_enm;    // 現在の状態
 
     private Vector2 parentCanvasScale_vec2;
     private Vector3 directionOfTravel_vec3; // 移動方向
@@ -78,12 +91,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The Animator stays off until Stop has brought the speed to 0.
+        // The Animator stays off until the Dig state is entered.
         anim.enabled = false;
 
         calc_bool = false;
-        move_bool = true;
-        foundSE_bool = false;
+        state_enm = State.Appear;
         onMouse_bool = false;
 
         firstSpeed = 0.01f;
@@ -122,24 +134,17 @@
         localRot = transform.localEulerAngles;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        time_flo += Time.deltaTime;
-
-        // 経過時間 <= 1.0秒
-        if (time_flo <= APPEARANCETIME)
-        {
-            // The scale equals the elapsed seconds, so it grows linearly toward 1 over the first
-            // second.
-            ScaleChange(time_flo);
-        }
-        // 1.0秒 < 経過時間 < 2.0秒
-        else if (time_flo > APPEARANCETIME && time_flo < DELAYTIME)
-        {
-            // 発見SEが再生されていない && ねずみが生成された時に呼ばれるメソッド
-            if (!foundSE_bool)
-            {
+    //-----		状態遷移		-----
+    // Every state change goes through here, so the effects of entering a state happen only once.
+    private void ChangeState(State next)
+    {
+        state_enm = next;
+
+        switch (next)
+        {
+            case State.Found:
+                // The last growing frame can end short of 1, so the full size is set here.
+                ScaleChange(1.0f);
                 foundSE_aSource.Play(); // 発見SE再生
 
                 exclamationMark = Instantiate(ExclamationMark_obj, Vector3.zero, Quaternion.identity);
@@ -152,16 +157,56 @@
                 }
                 exclamationMark.transform.localPosition = exclamationMark_pos;
                 exclamationMark.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                foundSE_bool = true;
-            }
-
-        }
-        // 2.0秒 <= 経過時間
-        else if (time_flo >= DELAYTIME)
-        {
-            // 2.0秒 <= 経過時間 && 動くフラグ && マウス上にあるフラグ
-            if (move_bool && onMouse_bool)
-            {
+                break;
+            case State.Stop:
+                runAwaySE_aSource.Stop();
+                if (soilSmoke != null)
+                {
+                    soilSmoke.GetComponent<ParticleSystem>().Stop();
+                }
+                break;
+            case State.Dig:
+                anim.enabled = true;
+                digSE_aSource.Play();
+                anim.SetBool("GazeFollowObjectDestroy", true);  // 消滅時のアニメーションへ遷移
+                break;
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        time_flo += Time.deltaTime;
+
+        // In the Dig state only the Animator acts on the object, so it has no case here.
+        switch (state_enm)
+        {
+            case State.Appear:
+                // 経過時間 <= 1.0秒
+                if (time_flo <= APPEARANCETIME)
+                {
+                    // The scale equals the elapsed seconds, so it grows linearly toward 1.
+                    ScaleChange(time_flo);
+                }
+                else
+                {
+                    ChangeState(State.Found);
+                }
+                break;
+            case State.Found:
+                // 経過時間 < 2.0秒
+                if (time_flo < DELAYTIME)
+                {
+                    break;
+                }
+                // The run begins on this same frame if the pointer is already on the object.
+                ChangeState(State.Run);
+                goto case State.Run;
+            case State.Run:
+                if (!onMouse_bool)
+                {
+                    break;
+                }
                 // After Destroy, Unity's null check reports the mark as null from the next frame
                 // on, so the dust is spawned only on the first moving frame.
                 if (exclamationMark != null)
@@ -178,21 +223,18 @@
                 // Runs only while the pointer is over the object, so it stops advancing when the
                 // pointer leaves.
                 Move(MOVESPEED_flo);
-            }
-        }
-
-        // 最大移動距離 <= 移動距離
-        if (maxMoveDistance <= moveDistance)
-        {
-            // Once the limit is reached movement never resumes, and Stop runs on every frame after
-            // that.
-            move_bool = false;
-            if (runAwaySE_aSource.isPlaying)
-            {
-                runAwaySE_aSource.Stop();
-                soilSmoke.GetComponent<ParticleSystem>().Stop();
-            }
-            Stop();
+
+                // 最大移動距離 <= 移動距離
+                if (maxMoveDistance <= moveDistance)
+                {
+                    // The run never resumes; the first braking step is taken on this same frame.
+                    ChangeState(State.Stop);
+                    Stop();
+                }
+                break;
+            case State.Stop:
+                Stop();
+                break;
         }
     }
 
@@ -237,28 +279,18 @@
     // オブジェクトが止まるとき
     private void Stop()
     {
-        // Speed drops by 20% per frame; on the frame after it reaches 0 the else branch enables
-        // the Animator, starts the dig sound if it is idle and sets the destroy animation flag.
-        if (firstSpeed > 0)
-        {
-            firstSpeed = firstSpeed * MAGNIFICATION_MINUS;
-            if (firstSpeed <= 0.01f)
-            {
-                firstSpeed = 0;
-            }
-        }
-        else
-        {
-            firstSpeed = 0.0f;
-
-            anim.enabled = true;
-
-            if (!digSE_aSource.isPlaying)
-            {
-                digSE_aSource.Play();
-            }
-
-            anim.SetBool("GazeFollowObjectDestroy", true);  // 消滅時のアニメーションへ遷移
+        // On the frame after the speed has reached 0 the Dig state takes over.
+        if (firstSpeed <= 0)
+        {
+            ChangeState(State.Dig);
+            return;
+        }
+
+        // Speed drops by 20% per frame.
+        firstSpeed = firstSpeed * MAGNIFICATION_MINUS;
+        if (firstSpeed <= 0.01f)
+        {
+            firstSpeed = 0;
         }
 
         // 移動
@@ -279,9 +311,16 @@
     //-----		イベント		-----
     public void OnPointerEnter(PointerEventData eventData)
     {
+        onMouse_bool = true;
+
+        // Before the run there is nothing to reset, and after it the pointer must not disturb the
+        // braking or the digging.
+        if (state_enm != State.Run)
+        {
+            return;
+        }
+
         // Entering again restarts the acceleration from 0.01.
-        onMouse_bool = true;
-
         // スピードリセット
         firstSpeed = 0.01f;
         // 土煙パーティクル再生
